When a visibility check in a scene test fails, the only output is that a condition was false. The wrapped check does not say which of the listed objects was in the wrong state or at what point in game time the check ran. With five lights or several GUI objects in one check, the failing one has to be found by hand. A misspelt name also fails without listing the names that were wired. Tests need visibility checks whose failures name the offending objects, the expected state and the game time. The existing Shown and Gone must keep working as they do today.

Today Shown and Gone split the space-separated name list, look each name up in the dictionary that Wire built, cast the entry to GameObject and fold the activeSelf values with All. Callers wrap them in Assert.True, as in Assert.True(Gone(wired, lights)). The result is a single bool, so a failure in xUnit reads only as "expected True, got False". If lights is the five-name AllLights string and only Light4 is still on, nothing says so. The same goes for Assert.True(Shown(intro, "GUI1")) after At(3.7f) in a timeline test. The game time of the failed check matters there, and the message does not carry it.

The fix that fits this base class is a pair of assertion helpers beside Shown and Gone. They take the same wired dictionary and name string. On failure they report the listed names whose objects are in the wrong state, in the order they were listed, together with the current game time. Changing Shown and Gone themselves to return something richer than bool is tempting. Every existing caller passes the result straight to Assert.True, though, and an implicit conversion would only invite overload surprises. So both keep their signatures and return values. The new helpers sit next to them, and tests can move over one check at a time.

Game time is already tracked. The private tenths counter advances once per 0.1 s frame in At and once in Press, and Begin's frame at time 0 does not count. I expose it as a protected Now property, tenths / 10f, so that tests and messages speak in the same seconds that At takes. For the message I format it with the invariant culture, because a machine with a comma decimal separator would otherwise print "3,7" next to a test that says At(3.7f). That needs System.Globalization, which becomes a new using. The formatted clock is a small private property next to Now. The assertion helpers read it, so they are instance methods rather than static ones like Shown and Gone. That is fine, because every test derives from this class.

The shared work goes into one private helper. It splits the names with RemoveEmptyEntries exactly as before and keeps those whose object's activeSelf differs from the wanted state. Shown becomes "no name differs from active" and Gone becomes "no name differs from inactive". AssertShown and AssertGone call the same helper and pass its list to Assert.True with a message. Having one place decide whether a name is in the wanted state means Shown and AssertShown cannot drift apart.

The lookup also gets its own private helper. Today wired[name] on a misspelt name throws a KeyNotFoundException that gives no hint of what the valid names are. An entry that Wire filled with an AudioClip fails the cast with a message about types, not about the field. The new lookup throws the same two exception types, but the messages name the field and, for a missing key, list every wired name. A test that writes "Ligth3" then shows the real spelling right away. I keep the exception types so that anything catching them still behaves the same.

One behavioural detail needs care. The old All stopped at the first object in the wrong state, so a misspelt name after it was never looked up, and Shown returned false instead of throwing. The new helper walks the whole list, so such a call now throws with the clearer message. A check that passes today already visits every name, because All only returns true after seeing all of them. So every test that passes now gets the same true from Shown and Gone. An empty or all-space name string still yields true, as All over nothing did.

Take Wire(Script<IntroSequence>(), "GUI1 GUI2") and a check at 3.7 s where GUI1 is shown but GUI2 has not appeared yet. Under the present lines, Assert.True(Shown(intro, "GUI1 GUI2")) fails with only the boolean mismatch. Under the new lines, AssertShown(intro, "GUI1 GUI2") fails with "At 3.7 s expected shown, but hidden: GUI2". Shown itself still returns false for the same call. A second example: after a switch turns off only some lights, AssertGone(wired, AllLights) with Light2 and Light5 still on reports "expected gone, but shown: Light2 Light5" at whatever time At or Press has reached.

The names in the message are the dictionary keys, not GameObject.name. That matters for Me and Trigger, which Wire points at the script's own object, named after the script type. Reporting the key keeps the message in the vocabulary the test used, such as "Me" rather than "DoorController".

I leave Played alone. Its callers compare the joined clip string with Assert.Equal, which already shows the expected and actual strings. Wire's handling of the hidden list also stays as it is. A stricter check there could break tests I would first have to inspect, and it is a separate question from how a failed visibility check reports itself.

A test of the helpers should pin down three things. A partly hidden list names exactly the hidden entries, in listed order, with the time from At. Shown and Gone still return true for matching states, including an empty list. An unknown name raises KeyNotFoundException whose message contains the list of wired names.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,11 @@
     protected const string AllLights = "Light1 Light2 Light3 Light4 Light5";
 
     int tenths;
+
+    // Game time since Begin, in seconds, as advanced by At and Press.
+    protected float Now => tenths / 10f;
+
+    string Clock => Now.ToString("0.0", CultureInfo.InvariantCulture) + " s";
 
     protected SceneTest()
     {
@@ -62,10 +68,24 @@
     }
 
     protected static bool Shown(Dictionary<string, UnityEngine.Object> wired, string names) =>
-        names.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(name => ((GameObject)wired[name]).activeSelf);
+        Differing(wired, names, true).Count == 0;
 
     protected static bool Gone(Dictionary<string, UnityEngine.Object> wired, string names) =>
-        names.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(name => !((GameObject)wired[name]).activeSelf);
+        Differing(wired, names, false).Count == 0;
+
+    // As Assert.True(Shown(...)), but a failure names the hidden objects and the game time.
+    protected void AssertShown(Dictionary<string, UnityEngine.Object> wired, string names)
+    {
+        var hidden = Differing(wired, names, true);
+        Assert.True(hidden.Count == 0, $"At {Clock} expected shown, but hidden: {string.Join(" ", hidden)}");
+    }
+
+    // As Assert.True(Gone(...)), but a failure names the objects still shown and the game time.
+    protected void AssertGone(Dictionary<string, UnityEngine.Object> wired, string names)
+    {
+        var shown = Differing(wired, names, false);
+        Assert.True(shown.Count == 0, $"At {Clock} expected gone, but shown: {string.Join(" ", shown)}");
+    }
 
     protected static string Played(Component script) => string.Join(" ", script.audio.played.Select(clip => clip.name));
 
@@ -94,4 +114,18 @@
         tenths++;
         Engine.Frame(0.1f, key);
     }
+
+    // The listed names, in the order listed, whose objects' activeSelf is not the wanted one.
+    static List<string> Differing(Dictionary<string, UnityEngine.Object> wired, string names, bool active) =>
+        names.Split(' ', StringSplitOptions.RemoveEmptyEntries).Where(name => Find(wired, name).activeSelf != active).ToList();
+
+    // The wired object of that name; a misspelt name or a clip fails with the field named.
+    static GameObject Find(Dictionary<string, UnityEngine.Object> wired, string name)
+    {
+        if (!wired.TryGetValue(name, out var value))
+            throw new KeyNotFoundException($"No wired field named {name}; wired: {string.Join(" ", wired.Keys)}");
+        if (value is not GameObject go)
+            throw new InvalidCastException($"Wired field {name} is a {value.GetType().Name}, not a GameObject");
+        return go;
+    }
 }
